While a dining window is still closed, the free stamina row says only 时间未到, so players cannot tell how long they must wait. A row left open through lunch loses even that: once its progress text has been hidden, it does not come back for the dinner wait.

The waiting text should be followed by an hh:mm:ss countdown to the next opening, kept current about every second and based on server time. Progress text should appear whenever the row is waiting or expired, and stay hidden while the reward is claimable or done. Window hours, claim rules, titles and the 已过时 wording must not change.

The row has two waiting periods: before lunch opens, and between the end of lunch and the start of dinner. In both, CheckState writes the fixed text 时间未到 into m_Progress_lbl and sets m_Type to enDoing. The method already holds the server time and the opening time it is waiting for, compares the two, and then throws the difference away. That difference is exactly what a player looking at the row wants to know.

The second half of the problem is visibility. Both lunch sub-branches call SetActive(false) on the game object of m_Progress_lbl, and no branch of CheckState ever calls SetActive(true) on it. A row that is alive during lunch therefore carries a switched-off label into the afternoon. The afternoon branch dutifully assigns 时间未到, but to an object that is no longer active. A countdown written the same way would be missing in precisely the session where someone has kept the panel open.

Dinner has the opposite inconsistency. Its branches toggle m_GetReward_go and m_Done_go but leave the progress label alone, so the label keeps whatever activity and text it had while waiting. Whether that shows through depends on where the label sits in the prefab, which I still have to check. Either way, lunch and dinner should not follow different rules for the same widget.

The cause of both is that the branches share responsibility for visibility with RefreshType. The existing comment admits as much: the branches set some widgets directly, and then RefreshType decides the final state of Doing, Done and GetReward. Those direct calls are redundant for the three groups, and for the progress label, which RefreshType does not cover, they are incomplete. I want RefreshType to own the label too, with one rule: active exactly when m_Type is enDoing. That covers waiting and expired, the only two cases that have a text to show.

I could make the smallest possible repair, adding SetActive(true) to the waiting branches and appending a countdown in each. That would leave five branches with the title, description, state and visibility repeated, and the countdown written twice against different targets. Since the lunch and dinner branches differ only in which begin, end, flag and strings they use, I prefer to pick the meal first and then decide the state once. The rewrite is larger, but it leaves a single waiting branch and so a single countdown.

Picking the meal is a matter of reading the present bounds carefully. Lunch covers everything before DiningBegin1 and the window up to and including DiningEnd1; the afternoon branch looks as if it also includes DiningEnd1, but the lunch branch is tested first and wins. So isLunch is datetime <= DiningEnd1, and everything later belongs to dinner. Within the chosen meal the order is: before begin means waiting, then a set flag means done, then up to and including end means claimable, and what remains is expired.

That order reproduces the present outcomes. A claimed dinner shows done both inside its window and after it, and an unclaimed one turns to 已过时 only after DiningEnd2. Lunch can never reach the expired branch, because a time past DiningEnd1 already selects dinner. I also keep the claimed flags from being read while the row is waiting, as is the case today, by testing them only after the begin check. That avoids making the waiting state depend on task data it has not needed so far.

The server command treats a window as open while the hour is below the closing hour, so the exact closing instant is handled differently there from the inclusive comparison in the row. That is a separate question about claim rules, not about telling the player how long to wait. I leave the inclusive end as it stands.

For the countdown format I use hh:mm:ss after the existing text. Digits need no translation, whereas a new sentence passed to ConvertLanguage would probably need an entry in every language. Keeping 时间未到 as its own argument means the present lookup still applies, with the clock joined on afterwards. The longer text has to fit the label in the prefab, and that needs a look in the editor.

Rounding matters at the end of the wait. Truncating would display 00:00:00 for up to a second while the reward is still unavailable, which looks broken. I round up, so half a second left reads 00:00:01 and the next state is claimable. I do the rounding on TimeSpan ticks with integer arithmetic: a ceiling taken over TotalSeconds could turn a tiny floating-point excess on a whole number into an extra second. The longest wait, from midnight to noon, gives 12:00:00, so two digits for the hours are enough.

At 10:30:00 server time, the present lines produce 时间未到 and nothing more; the new ones produce 时间未到 01:30:00. For a row that has been open since 13:00 and reaches 14:00:01, the present lines assign 时间未到 to a label the lunch branch has switched off. With the new lines the type is enDoing, so the label is switched on and reads 时间未到 03:59:59, under the dinner title and description.

Update also deserves attention now that its cadence is visible. It sets m_TimeClock to 0 after each refresh and so discards the overshoot. With frames of 0.03 seconds, the counter passes 1 at about 1.02, and losing 0.02 every time makes the refresh drift until, after some fifty refreshes, the clock skips a number. Keeping the remainder with a modulo holds the average at one refresh per second. I choose modulo over subtracting one because a hitch of 2.5 seconds then leaves 0.5 and a single refresh, rather than a second one on the very next frame. A number may still occasionally repeat or skip from frame jitter, but it no longer drifts there systematically, and every value is computed afresh from server time, so no error builds up in the countdown itself.

The comments that describe this behaviour have to move with it: the overview at the top, the summary on m_TimeClock, which no longer starts from zero at each refresh, and the remark about branches touching widgets directly. No public member changes, so DailyActivityUIManager can go on adding the component and calling Init as it does now, and the public hour constants that the server command reads are untouched.

Tests should pin the boundaries and the transition, with server time under control: 11:59:59.5 shows 00:00:01; exactly 12:00:00 with the lunch flag unset is claimable with the progress label inactive; exactly 14:00:00 is still lunch; one second later is the dinner wait with the label active again. Exactly 18:00:00 and 20:00:00 should be claimable for an unclaimed dinner, and anything after 20:00:00 should show 已过时 without a clock. The most valuable case runs one row through waiting, lunch and waiting again, because the lost label appears only when the same instance lives through lunch and into the wait after it.

@@ -3,7 +3,8 @@
  * (12:00–14:00) and a dinner window (18:00–20:00) of the server's day. Awake caches the transform
  * and wires the child widgets, Init stores the owning RewardUIManager and does the first refresh,
  * and Update re-runs CheckState about once per second. CheckState turns server time and the two
- * claimed flags in the task data into m_Type, which RefreshType maps to visible widgets. Claiming
+ * claimed flags in the task data into m_Type, which RefreshType maps to visible widgets. While a
+ * window is still closed, the progress text also counts down to its opening. Claiming
  * sends a request, and the GetRewardBack event then sets the matching flag, redraws the row and
  * asks the manager to recount claimable rewards.
  */
@@ -71,8 +72,8 @@
         private ETaskType m_Type = ETaskType.enDoing;
 
         /// <summary>
-        /// Seconds accumulated since the last CheckState, used by Update to limit refreshes to
-        /// about one per second.
+        /// Seconds accumulated towards the next CheckState, used by Update to limit refreshes to
+        /// about one per second; the overshoot of one refresh counts towards the next.
         /// </summary>
         private float m_TimeClock;
 
@@ -111,6 +112,18 @@
 
             return num;
         }
+
+        /// <summary>
+        /// Formats a waiting time as hh:mm:ss, rounded up to whole seconds, so 90 minutes gives
+        /// 01:30:00 and the last half second still reads 00:00:01.
+        /// </summary>
+        private string FormatCountdown(TimeSpan remain)
+        {
+            // Integer ticks keep the rounding exact; a whole number of seconds is never raised.
+            long seconds = (remain.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         public override void InitRely()
         {
             // Every widget is looked up by child name under m_Trans, so Awake must assign m_Trans
@@ -195,13 +208,14 @@
 
         void Update()
         {
-            // Delta time is added every frame and the counter is reset after each refresh, so
-            // CheckState runs roughly once per second rather than every frame.
+            // Delta time is added every frame and only the fraction is kept after a refresh, so
+            // CheckState averages one run per second and the countdown does not drift into
+            // skipping numbers.
             m_TimeClock += Time.deltaTime;
             if (m_TimeClock >= 1)
             {
                 CheckState();
-                m_TimeClock = 0;
+                m_TimeClock = m_TimeClock % 1f;
             }
         }
 
@@ -220,85 +234,39 @@
             DiningEnd1 = new DateTime(datetime.Year, datetime.Month, datetime.Day, DiningEnd1Time, 0, 0);
             DiningBegin2 = new DateTime(datetime.Year, datetime.Month, datetime.Day, DiningBegin2Time, 0, 0);
             DiningEnd2 = new DateTime(datetime.Year, datetime.Month, datetime.Day, DiningEnd2Time, 0, 0);
-            // Branches are tested in order, so a boundary instant belongs to the first branch that
-            // includes it: exactly 14:00 is still lunch, while exactly 18:00 and 20:00 are dinner.
-            if (datetime < DiningBegin1)
-            {
-                m_Title_lbl.text = Title1;
-                m_Des_lbl.text = Des1;
-                m_Progress_lbl.text = MultiLanguageUtil.ConvertLanguage("时间未到");
+            // Lunch owns the row up to and including 14:00; from then on it shows dinner, first
+            // waiting for 18:00, then claimable up to and including 20:00.
+            bool isLunch = datetime <= DiningEnd1;
+            DateTime begin = isLunch ? DiningBegin1 : DiningBegin2;
+            DateTime end = isLunch ? DiningEnd1 : DiningEnd2;
+            m_Title_lbl.text = isLunch ? Title1 : Title2;
+            m_Des_lbl.text = isLunch ? Des1 : Des2;
+
+            if (datetime < begin)
+            {
+                m_Progress_lbl.text = MultiLanguageUtil.ConvertLanguage("时间未到") + " " + FormatCountdown(begin - datetime);
                 m_Type = ETaskType.enDoing;
             }
-            else if (datetime >= DiningBegin1 && datetime <= DiningEnd1)
-            {
-                m_Title_lbl.text = Title1;
-                m_Des_lbl.text = Des1;
-                // Lunch is claimable only while Get12StrengthReward is false; once
-                // GetRewardCallback sets it, the row shows Done for the rest of the window.
-                if (!SingletonMgr.GetDataPool().m_taskDataMgr.TaskStateData.Get12StrengthReward)
-                {
-                    m_Type = ETaskType.enGotReward;
-                    m_GetReward_go.gameObject.SetActive(true);
-                    m_Done_go.gameObject.SetActive(false);
-                    m_Progress_lbl.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_Type = ETaskType.enDone;
-                    m_Done_go.gameObject.SetActive(true);
-                    m_GetReward_go.gameObject.SetActive(false);
-                    m_Progress_lbl.gameObject.SetActive(false);
-                }
-            }
-            else if (datetime >= DiningEnd1 && datetime < DiningBegin2)
-            {
-                // Between the two windows the row already shows the dinner title and description,
-                // with the not-yet-time progress text.
-                m_Title_lbl.text = Title2;
-                m_Des_lbl.text = Des2;
-                m_Progress_lbl.text = MultiLanguageUtil.ConvertLanguage("时间未到");
+            else if (isLunch
+                ? SingletonMgr.GetDataPool().m_taskDataMgr.TaskStateData.Get12StrengthReward
+                : SingletonMgr.GetDataPool().m_taskDataMgr.TaskStateData.Get18StrengthReward)
+            {
+                // A claimed meal stays Done for as long as the row shows that meal.
+                m_Type = ETaskType.enDone;
+            }
+            else if (datetime <= end)
+            {
+                m_Type = ETaskType.enGotReward;
+            }
+            else
+            {
+                // Only an unclaimed dinner gets here: past 14:00 the row no longer shows lunch.
+                m_Progress_lbl.text = MultiLanguageUtil.ConvertLanguage("已过时");
                 m_Type = ETaskType.enDoing;
             }
-            else if (datetime >= DiningBegin2 && datetime <= DiningEnd2)
-            {
-                m_Title_lbl.text = Title2;
-                m_Des_lbl.text = Des2;
-                if (!SingletonMgr.GetDataPool().m_taskDataMgr.TaskStateData.Get18StrengthReward)
-                {
-                    m_Type = ETaskType.enGotReward;
-                    m_GetReward_go.gameObject.SetActive(true);
-                    m_Done_go.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_Type = ETaskType.enDone;
-                    m_Done_go.gameObject.SetActive(true);
-                    m_GetReward_go.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // After 20:00 an unclaimed dinner is shown as expired and cannot be claimed; a
-                // claimed one stays Done.
-                m_Title_lbl.text = Title2;
-                m_Des_lbl.text = Des2;
-                if (!SingletonMgr.GetDataPool().m_taskDataMgr.TaskStateData.Get18StrengthReward)
-                {
-                    m_Progress_lbl.text = MultiLanguageUtil.ConvertLanguage("已过时");
-                    m_Type = ETaskType.enDoing;
-                    
-                }
-                else
-                {
-                    m_Type = ETaskType.enDone;
-                    m_Done_go.gameObject.SetActive(true);
-                    m_GetReward_go.gameObject.SetActive(false);
-                }
-
-            }
-
-            // The branches set some widgets directly, but RefreshType runs last and decides the
-            // final visibility of Doing, Done and GetReward from m_Type.
+
+            // The branches only choose texts and m_Type; RefreshType alone decides which widgets
+            // are visible.
             RefreshType();
         }
 
@@ -306,6 +274,9 @@
         {
             // Shows exactly one group: enDoing and enDone use the list_off background, and
             // enGotReward shows the claim button on list_on.
+            // The progress text is set only for enDoing (waiting or expired), so it is switched
+            // back on there and hidden in the other two states.
+            m_Progress_lbl.gameObject.SetActive(m_Type == ETaskType.enDoing);
             switch (m_Type)
             {
                 case ETaskType.enDoing:
